EventNotifyID repeats 0xE0 and 0xE1 as bare literals that must always equal DataReplyCmdID.AntennaStatus and DataReplyCmdID.LbtStatus. Only a comment ties them together. Make those two codes come from one place, so a change to one enum cannot leave the other behind.

Today DataReplyCmdID is the ushort-backed enum for the codes the reply callback receives as cmdID, with AntennaStatus = 0xE0 and LbtStatus = 0xE1. EventNotifyID is byte-backed and spells out AntennaBeginEnd = 0xE0 and LbtStatus = 0xE1 again. Its doc comment says the values equal the two DataReplyCmdID members, but nothing enforces that. If someone changes LbtStatus in DataReplyCmdID to 0xE2, EventNotifyID.LbtStatus silently stays 0xE1. Code that compares a received cmdID against an event ID would then disagree with no warning. The comment also repeats the numbers, which is a third copy to keep in sync.

I want the EventNotifyID members to be defined from the DataReplyCmdID members, for example AntennaBeginEnd = (byte)DataReplyCmdID.AntennaStatus. An explicit enum-to-byte conversion of an enum constant is a constant expression, so it is allowed as an enum member initializer. Constant expressions are checked at compile time, so a code above 0xFF would be a compile error rather than a silent truncation. I considered a shared set of const fields in NativeDefines that both enums read from. That would add public names for no gain, since DataReplyCmdID already is the natural source: the codes come from the callback's cmdID. Merging the two enums is not an option either. They have different underlying types and other code probably casts to each one by name.

The values do not change. (byte)EventNotifyID.AntennaBeginEnd is 0xE0 before and after, and EventNotifyID.LbtStatus is 0xE1 before and after. Every existing cast to or from a raw byte keeps working, and no member names change. The only difference is in what happens on a future edit. Under the present lines, changing DataReplyCmdID.LbtStatus leaves EventNotifyID.LbtStatus at 0xE1. Under the new lines, it follows automatically.

The EventNotifyID doc comment must stop quoting the literals, which would otherwise become a stale copy. The DataReplyCmdID comment should say that its two status codes feed EventNotifyID, so whoever edits them knows. A test should assert that (ushort)(byte)EventNotifyID.AntennaBeginEnd equals (ushort)DataReplyCmdID.AntennaStatus, and the same for LbtStatus.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// The underlying ushort matches the type of the callback's cmdID parameter, so a received
-    /// value can be cast to this enum directly.
+    /// value can be cast to this enum directly. AntennaStatus and LbtStatus are the single source
+    /// of the EventNotifyID values, so a change to either code here carries over to that enum.
     /// </summary>
     public enum DataReplyCmdID : ushort
     {
@@ -150,13 +151,14 @@
     };
 
     /// <summary>
-    /// These two values equal DataReplyCmdID.AntennaStatus and DataReplyCmdID.LbtStatus, 0xE0 and
-    /// 0xE1.
+    /// Each value is taken from the DataReplyCmdID member with the same meaning rather than
+    /// repeated as a literal, so the two enums cannot drift apart. Both codes must fit in the
+    /// byte range of this enum; the compiler rejects the constant cast otherwise.
     /// </summary>
     public enum EventNotifyID : byte
     {
-        AntennaBeginEnd = 0xE0,
-        LbtStatus = 0xE1,
+        AntennaBeginEnd = (byte)DataReplyCmdID.AntennaStatus,
+        LbtStatus = (byte)DataReplyCmdID.LbtStatus,
     };
 
     public enum EventNotifySetting : byte
